ProcessTBFileRequest writes into the request while it is still working. If the device, the certificate or a single signature or decryption throws part way, the caller gets the exception and also a request that is half filled: certificate details set, some entries done, the rest not, possibly beside values from an earlier attempt. Nothing marks which values are current. A failed request should come back exactly as it was passed in, including a cert object that was missing. A successful one should give the same results and return value as today, with device operations in the same order.

ProcessTBFileRequest mixes two jobs: it asks the device for things, and it records the answers in the context it was handed. Each answer is stored the moment it arrives. The four cert object fields are assigned straight from GetDeviceNum, GetCertSN, GetCertConext and GetCertEncrypt, and each loop assigns to its bean directly from SignData or GetDecryptSK. That is fine as long as every call succeeds.

The trouble starts when one of them throws. There is no catch in the method, so the exception leaves it, but everything stored up to that point stays in the context. The caller holds that same object, because the results are meant to be read back through it. After a failure it therefore holds a mixture, and the only return value the method has is Good, so nothing describes how far it got.

Take a request with three signature entries and two entries to decrypt, with a cert object already present, where SignData throws on the second signature entry. Under the present lines, the four cert fields are overwritten, signed on entry 0 has a new value, and entries 1 and 2 keep whatever they had, as do both decrypt entries. If the request had been through an earlier attempt, entry 0 and entries 1 and 2 would then hold signatures from different runs, perhaps made with different certificates. With the work separated from the writing, the same failure leaves all five entries and all four fields untouched.

A second example is smaller but shows the same fault earlier on. The request arrives with certobject null and CAInit throws because no device is there. Today the method has already attached an empty CertObject, so a caller testing certobject for null concludes that certificate details exist. Afterwards certobject is still null, which is the truthful state.

So I want two phases: first collect every result in locals, then write them all into the context. The collecting phase contains every call that talks to the CA. The writing phase contains only field assignments on objects that have already been reached once, plus the creation of a CertObject when there was none. I don't expect that second phase to fail in practice, which is what makes the outcome all or nothing.

The other way would be to keep storing as we go and undo it in a catch block. That needs the old values of the four fields and of every signed and org saved beforehand, plus a record of whether the cert object was ours. It is more state than simply holding the new values back, and a mistake in the undo path would only show up during a failure. Catching the exception and returning something other than Good is also not attractive: it would hide the cause and change what callers see. The exception should go on propagating as it does now.

For the certificate details I use a fresh CertObject as the temporary holder, filled by a small private method, and copy its four fields over at the end. I considered putting that fresh object into the request directly, but the existing comment says that an existing cert object is kept so that its other fields survive, and that has to remain true. So the existing object is still the one that gets written to, and a new one is attached only when the request had none.

Signatures and decrypted values go into string arrays sized from the lists' Count, one private method for each. The two loops in ProcessTBFileRequest stay as they are apart from where the value comes from: they now pick it up from the array by the same index. I am taking SignData and GetDecryptSK to return strings, which is probably right given how their results are stored, and the compiler will settle it. An empty list gives an empty array, and its loop is skipped as before.

Order matters, because initialising a device or signing may well have effects the user notices, such as a prompt. I keep CAInit, then CertInit, then the four certificate reads in their present sequence, then all signatures, then all decryptions. The number of calls on a successful request is unchanged too. The present method also dereferences context.body.qrinfo before CAInit, so a request without a body fails before the device is involved. Reading certobject into a local at the top keeps that early failure; leaving the first access until the end would have quietly moved it behind the device initialisation.

Malformed lists deserve a look. A null signatureobjects already throws after the certificate has been read, and a null decryptobjects throws after all the signing. Both still happen at those points, only now with nothing written. A null bean in the middle of a list is dereferenced while collecting, when its org or encryped is read, so it throws there and cannot surprise the writing loops. The same bean listed twice also gives what it did before, since signing reads org and writes signed, and decrypting reads encryped and writes org on a different bean type, so holding the writes back does not feed one step's output into another's input.

The visible difference for a caller is confined to failure. Any code that deliberately salvages partial results after an exception would lose them. I think that is unlikely, since nothing in the context says which entries are finished, but the callers of this method still have to be checked for it. CommonCA derives from TbFileBuilder, so I make the helpers private and give them names that speak of the request, which should keep them clear of anything in derived classes.

The comment at the top of the file says that entries are signed and decrypted in place, and it would become misleading about timing, so it has to describe the collect-then-write order. The comment about keeping an existing cert object belongs beside the writing step now. The remark above the loops, that results go into the beans already in each list, is still accurate and can stay.

Tests should use a subclass with scripted CA calls. One should make the second of three signatures throw, and check that the same exception arrives and that every field and entry equals its value beforehand. Another should make CAInit throw with certobject null and check that it is still null. A third should fail on the last decryption, the latest point at which anything can go wrong. For success, I would pin the recorded call order, the values in every bean, that a cert object passed in is the same instance afterwards, and that the result is Good.

@@ -1,7 +1,8 @@
 /*
- * Handles a TB file request: ProcessTBFileRequest initializes the CA and certificate, writes the
- * device number, certificate serial and sign and decrypt certificates into the request's cert
- * object, then signs each signature entry and decrypts each encrypted entry in place.
+ * Handles a TB file request: ProcessTBFileRequest initializes the CA and certificate, reads the
+ * device number, certificate serial and sign and decrypt certificates, signs each signature entry
+ * and decrypts each encrypted entry. Only when all of that has succeeded does it write the results
+ * into the request, in place, so a request that fails part way is left as it was passed in.
  * IsCertificateUsable checks certificate type, serial and expiry in turn, and turns any exception
  * into false.
  */
@@ -61,31 +62,74 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override NorvoBex.TBFile.RtnMsg ProcessTBFileRequest(NorvoBex.TBFile.TBFileCAContext context)
 		{
+			// Read before the device is touched, so a request without a body still fails up front.
+			NorvoBex.TBFile.CertObject certObject = context.body.qrinfo.certobject;
+			CAInit(-1);
+			CertInit(0, "", "");
+			// Every call that can fail on the device comes before the first write to the request.
+			NorvoBex.TBFile.CertObject certFields = ReadRequestCertFields();
+			string[] signedValues = SignRequestEntries(context);
+			string[] decryptedValues = DecryptRequestEntries(context);
 			// An existing cert object is kept, so other fields on it survive, and the four fields
 			// below are overwritten either way.
-			if (context.body.qrinfo.certobject == null)
+			if (certObject == null)
 			{
-				context.body.qrinfo.certobject = new NorvoBex.TBFile.CertObject();
+				certObject = new NorvoBex.TBFile.CertObject();
+				context.body.qrinfo.certobject = certObject;
 			}
-			CAInit(-1);
-			CertInit(0, "", "");
-			context.body.qrinfo.certobject.devicenum = GetDeviceNum();
-			context.body.qrinfo.certobject.dognum = GetCertSN();
-			context.body.qrinfo.certobject.signcert = GetCertConext();
-			context.body.qrinfo.certobject.decryptcert = GetCertEncrypt();
+			certObject.devicenum = certFields.devicenum;
+			certObject.dognum = certFields.dognum;
+			certObject.signcert = certFields.signcert;
+			certObject.decryptcert = certFields.decryptcert;
 			// Results go into the beans already in each list, which the caller reads back through
 			// the same context; an empty list skips its loop.
 			for (int i = 0; i < context.body.qrinfo.signatureobjects.Count; i++)
 			{
 				NorvoBex.TBFile.SignBean signBean = context.body.qrinfo.signatureobjects[i];
-				signBean.signed = SignData(signBean.org, 0);
+				signBean.signed = signedValues[i];
 			}
 			for (int j = 0; j < context.body.qrinfo.decryptobjects.Count; j++)
 			{
 				NorvoBex.TBFile.DecryBean decryBean = context.body.qrinfo.decryptobjects[j];
-				decryBean.org = GetDecryptSK(decryBean.encryed);
+				decryBean.org = decryptedValues[j];
 			}
 			return NorvoBex.TBFile.RtnMsg.Good;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NorvoBex.TBFile.CertObject ReadRequestCertFields()
+		{
+			// Only a holder for the four values; it is never attached to the request itself.
+			NorvoBex.TBFile.CertObject certFields = new NorvoBex.TBFile.CertObject();
+			certFields.devicenum = GetDeviceNum();
+			certFields.dognum = GetCertSN();
+			certFields.signcert = GetCertConext();
+			certFields.decryptcert = GetCertEncrypt();
+			return certFields;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] SignRequestEntries(NorvoBex.TBFile.TBFileCAContext context)
+		{
+			// Signatures are returned in list order and the beans are only read here.
+			string[] signedValues = new string[context.body.qrinfo.signatureobjects.Count];
+			for (int i = 0; i < signedValues.Length; i++)
+			{
+				signedValues[i] = SignData(context.body.qrinfo.signatureobjects[i].org, 0);
+			}
+			return signedValues;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] DecryptRequestEntries(NorvoBex.TBFile.TBFileCAContext context)
+		{
+			// Decrypted values are returned in list order and the beans are only read here.
+			string[] decryptedValues = new string[context.body.qrinfo.decryptobjects.Count];
+			for (int i = 0; i < decryptedValues.Length; i++)
+			{
+				decryptedValues[i] = GetDecryptSK(context.body.qrinfo.decryptobjects[i].encryed);
+			}
+			return decryptedValues;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
